An album node only behaves correctly if it is set up once. Setting the same node up again for another fragment leaves the previous thumbnail in place, and the buttons still act for the earlier fragment. A late grow response can also redraw the node with the wrong fragment's data. Separately, the thumbnail tooltip keeps its old bonus figures after a successful grow. A node should always show and act for the fragment it was last given, with the tooltip matching the current album data. Setting it up again for a fragment whose grow is still pending must not allow a second grow.

The node has two kinds of state. What goes through setupDisp is replaced on every redraw: level, gauge, reward lines and buttons. What is created around it is only ever added to: the thumbnail, the bonus part of its tooltip, and the button listeners. The second group is where the node goes wrong, because nothing there takes back what an earlier InitializeNode put in place.

The listeners are the worst case. InitializeNode adds a lambda to each button that captures _fragmentsId, and a second call adds another pair without taking away the first. Say a node is set up for fragment 101 and then for 205. A move tap runs both lambdas, so the move callback gets 101 and then 205. A grow tap is worse: the lambda for 101 runs first, sets tapGuard and sends the request for 101, and the lambda for 205 then stops at the guard. The player looks at 205 and grows 101.

The thumbnail has the same shape of problem. createThumbnail asks the factory for a new one and overwrites the field, so the old one stays under thumbnailRoot and the node no longer holds a reference to it. OnDestroy returns only the last one to the pool.

Then there is the response. multiLevelUpCallback clears the single tapGuard flag whatever fragment the answer is for, reads the id from UserData and redraws with that id. If the request for 101 is still out when the node moves to 205, the answer paints 101's level and gauge over 205. If a grow for 205 has also been sent by then, 101's answer unlocks the buttons too early.

The tooltip is wrong even for a node that is set up once. Its bonus text is appended inside createThumbnail, and a successful grow only calls setupDisp. With an Atk bonus whose BonusAll1 is 3, the tooltip ends with the ATK label and "+12". If the refreshed cache entry then holds 5, the tooltip still says "+12" while the reward lines beside it have been rebuilt from the new entry. Whether BonusAll really moves with a grow depends on the cache, but the node should not rely on it staying fixed.

For the listeners, I want the node to remember its fragment in a field and have parameterless tap handlers read it. InitializeNode then removes and re-adds the same two methods, so there is exactly one of each however often it runs. RemoveAllListeners would be shorter, but it would also drop handlers that something else attached from code. Wiring once in Awake is tempting too, but Awake does not run while an object is inactive, and a node may well be initialized before it is shown. With the field in place, a move tap after 101 and then 205 reports only 205, and a grow tap sends only 205.

For the thumbnail, I hand the old one back to the pool before asking for a new one, through the same ReturnPool call that OnDestroy uses. Keeping the old instance and calling SetFromDetail on it looks cheaper, but an unowned fragment leaves a NotPossession alert on it, and nothing here shows how to clear that. The pool probably resets an instance when it hands it out again. That is worth checking, since the factory may return the very same one, though pooled reuse after OnDestroy depends on it already.

For the tooltip, I keep the text the thumbnail has before any bonus is added, and build the full text from that base in setupDisp. Appending with += on each redraw would stack one bonus block on another. Assigning base plus bonus gives the same text as today on the first pass, and "+20" instead of "+12" after the example grow. With no bonus text at all, the tooltip is just the base, as it is now.

The bonus text is written out four times today: two slots with BonusAll in the tooltip and two with BonusTotal in the reward lines. All four use the same five labels and the same multiplication by four. As the tooltip now needs its text on every redraw as well, I put the wording in one helper that takes the type and the raw value, so the two places cannot drift apart. A type outside the five still yields an empty string. The value parameter is a long, which accepts whichever ordinary integer type the cache entry probably uses and prints the same digits.

The pending grow needs more than a flag. A single bool cannot say whose request is out once the node can move between fragments, and resetting it in InitializeNode is what lets a second request go out for the same fragment. I replace it with a set of the ids still waiting for an answer, and the tap handlers ask whether the current fragment is in it. With 101 pending, moving to 205 leaves 205 free to tap. Moving back to 101 finds it still locked, and the answer for 101 unlocks 101 alone.

Capturing a setup counter in a lambda passed to MultiLevelUp would also identify stale answers. I avoid it because the tap handlers here check that a callback's Target is still alive before invoking it, and the request layer probably does the same. A closure would put a plain object there instead of the node, so I keep passing the method itself and the id as user data. The price is that the id is now read before the error check, so it has to be confirmed that a failed response carries its user data as a successful one does. The lock also lasts until the callback arrives, where a fresh setup used to clear it.

When a successful answer belongs to a fragment the node no longer shows, the header still needs its sync, because the player's parameters have changed. Only the redraw is skipped. I keep calling growEndAction with the id that grew, as happens now, because an owner may be holding its own controls until that call, and the id tells it which fragment finished. An error still shows its dialog. If the node later goes back to that fragment, InitializeNode reads the cache afresh.

Existing callers keep their signatures. The lobby sets up its one m_Album in Grow mode with OnFragmentsGrowUp as the end callback, and the dictionary list passes MoveAndGrow nodes with no grow callback. Both get the same first display as before. One detail in onTapGrow matters: growAction runs before the request goes out and could itself set the node up again, so the id is copied to a local first and used for the lock, the callback and the request alike.

A test should set one node up for 101 and then 205 and check that a move tap reports 205 once and that a single thumbnail remains under the root. It should answer a grow for 101 while 205 is shown, and expect 205's display to stay and its own pending lock to hold. It should set the node up for 101 again during a pending grow and expect no second request. Finally, it should change BonusAll1 from 3 to 5 across a grow and expect one bonus block ending in "+20".

@@ -3,10 +3,12 @@
  * recommended power, training level, an experience gauge, reward lines and grow/move buttons.
  * InitializeNode reads the album cache entry and the fragment master entry for an id, stores the
  * callbacks, builds the thumbnail, fills the display through setupDisp and wires the button
- * listeners. A grow tap sets tapGuard, calls the grow callback and sends a MultiLevelUp request.
- * The response clears the guard and, on success, re-reads the cache, redraws through setupDisp and
- * calls the grow-end callback.
+ * listeners. It can be called again to switch the node to another fragment.
+ * A grow tap marks the fragment as growing, calls the grow callback and sends a MultiLevelUp
+ * request. The response clears the mark and, on success, re-reads the cache, redraws through
+ * setupDisp if the node still shows that fragment, and calls the grow-end callback.
  */
+using System.Collections.Generic;
 using Const;
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,17 +63,37 @@
 	private Button moveButton = null;
 
 	/// <summary>
-	/// Created in createThumbnail and handed back to the factory pool in OnDestroy instead of being
-	/// destroyed with this node.
+	/// Created in createThumbnail and handed back to the factory pool by releaseThumbnail, when the
+	/// node is initialized again or destroyed, instead of being destroyed with this node.
 	/// </summary>
 	private Thumbnail.FragmentsThumbnail thumbnail = null;
 
 	/// <summary>
-	/// Set by onTapGrow before the request goes out and cleared only in multiLevelUpCallback, so
-	/// both tap handlers ignore taps while a grow request is pending; InitializeNode also resets
-	/// it.
-	/// </summary>
-	private bool tapGuard = false;
+	/// Tooltip text of the current thumbnail before any bonus is added. setupToolTip always starts
+	/// from it, so redrawing never stacks one bonus text on another.
+	/// </summary>
+	private string thumbnailToolTip = string.Empty;
+
+	/// <summary>
+	/// The fragment this node was last initialized with. The tap handlers act on it, and
+	/// multiLevelUpCallback compares it with the id of the response.
+	/// </summary>
+	private uint fragmentsId = 0;
+
+	/// <summary>
+	/// Fragments whose grow request has been sent from this node and not answered yet. Added by
+	/// onTapGrow and removed only in multiLevelUpCallback. It is kept per id, so switching the node
+	/// to another fragment neither blocks that fragment nor unlocks the pending one.
+	/// </summary>
+	private readonly HashSet<uint> growingIds = new HashSet<uint>();
+
+	/// <summary>
+	/// Both tap handlers ignore taps while this is true.
+	/// </summary>
+	private bool isGrowing
+	{
+		get { return growingIds.Contains( fragmentsId ); }
+	}
 
 
 	/// <summary>
@@ -151,7 +173,8 @@
 		QmaAlbumInstanceData albumInstance = ResponseCacheBase<AlbumCache>.Instance.Find( _fragmentsId );
 		QmaTableTypes.FragmentsDetail fragmentsDetail = Master.FragmentsAccessor.Find( _fragmentsId );
 
-		tapGuard = false;
+		// growingIds is left alone: a grow still pending for this fragment keeps it locked.
+		fragmentsId = _fragmentsId;
 		nodeType = _nodeType;
 		growAction = _growAction;
 		moveAction = _moveAction;
@@ -160,14 +183,20 @@
 		createThumbnail( fragmentsDetail, albumInstance );
 		setupDisp( fragmentsDetail, albumInstance, nodeType );
 
-		// The lambdas capture _fragmentsId, so every tap reports the id this node was initialized
-		// with.
-		growButton.onClick.AddListener( () => { onTapGrow( _fragmentsId ); } );
-		moveButton.onClick.AddListener( () => { onTapMove( _fragmentsId ); } );
+		// The handlers read the fragmentsId field, so every tap reports the id this node was last
+		// initialized with. Removing them first keeps exactly one of each on a repeated call and
+		// leaves listeners added by others untouched.
+		growButton.onClick.RemoveListener( onTapGrow );
+		growButton.onClick.AddListener( onTapGrow );
+		moveButton.onClick.RemoveListener( onTapMove );
+		moveButton.onClick.AddListener( onTapMove );
 	}
 
 	private void createThumbnail( QmaTableTypes.FragmentsDetail _fragmentsDetail, QmaAlbumInstanceData _albumInstance )
 	{
+		// 再初期化時は前のサムネイルを返却する
+		releaseThumbnail();
+
 		// The thumbnail is view-only with the new mark hidden, and it is interactable only when
 		// the fragment is owned (GetFlag).
 		thumbnail = Thumbnail.Factory.CreateFragmentsThumbnail( thumbnailRoot.transform, Thumbnail.Factory.ThumbnailSize.Normal );
@@ -177,64 +206,8 @@
 		thumbnail.isNewVisible = false;
 		thumbnail.SetInteractable( _albumInstance.GetFlag );
 
-		// Each bonus slot becomes its label, "+", and four times its BonusAll value. Any type
-		// outside the five cases leaves the text empty. Example: Atk with BonusAll1 = 3 gives the
-		// ATK label followed by "+12".
-		string bonusText1 = string.Empty;
-		switch ( _albumInstance.BonusType1 ) {
-			case QmaEnums.BonusStatusParam.Hp:
-				bonusText1 = Master.StringAccessor.Get( "WORD_PT_HP_JP" ) + "+" + ( _albumInstance.BonusAll1 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Atk:
-				bonusText1 = Master.StringAccessor.Get( "WORD_PT_ATK_JP" ) + "+" + ( _albumInstance.BonusAll1 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Def:
-				bonusText1 = Master.StringAccessor.Get( "WORD_PT_DEF_JP" ) + "+" + ( _albumInstance.BonusAll1 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Tec:
-				bonusText1 = Master.StringAccessor.Get( "WORD_PT_TEC_JP" ) + "+" + ( _albumInstance.BonusAll1 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Mnd:
-				bonusText1 = Master.StringAccessor.Get( "WORD_PT_MND_JP" ) + "+" + ( _albumInstance.BonusAll1 * 4 );
-				break;
-		}
-
-		string bonusText2 = string.Empty;
-		switch ( _albumInstance.BonusType2 ) {
-			case QmaEnums.BonusStatusParam.Hp:
-				bonusText2 = Master.StringAccessor.Get( "WORD_PT_HP_JP" ) + "+" + ( _albumInstance.BonusAll2 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Atk:
-				bonusText2 = Master.StringAccessor.Get( "WORD_PT_ATK_JP" ) + "+" + ( _albumInstance.BonusAll2 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Def:
-				bonusText2 = Master.StringAccessor.Get( "WORD_PT_DEF_JP" ) + "+" + ( _albumInstance.BonusAll2 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Tec:
-				bonusText2 = Master.StringAccessor.Get( "WORD_PT_TEC_JP" ) + "+" + ( _albumInstance.BonusAll2 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Mnd:
-				bonusText2 = Master.StringAccessor.Get( "WORD_PT_MND_JP" ) + "+" + ( _albumInstance.BonusAll2 * 4 );
-				break;
-		}
-
-		// If only one slot has text, it is used alone; if both do, they are joined by a newline;
-		// if neither does, the tooltip is left unchanged.
-		string addBonus = string.Empty;
-		if ( bonusText1.Length <= 0 ) {
-			addBonus = bonusText2;
-		} else {
-			addBonus = bonusText1;
-
-			if ( bonusText2.Length > 0 ) {
-				addBonus = addBonus + "\n" + bonusText2;
-			}
-		}
-
-		if ( addBonus.Length > 0 ) {
-			// Appended on a new line after the tooltip text that SetFromDetail produced.
-			thumbnail.ToolTipText += "\n" + Master.StringAccessor.GetFormat( "ALBUM_GAIN_POWER", addBonus );
-		}
+		// Kept without the bonus part, which setupToolTip adds on every redraw.
+		thumbnailToolTip = thumbnail.ToolTipText;
 
 		// Unowned fragments also get the NotPossession alert, in addition to the non-interactable
 		// thumbnail.
@@ -257,8 +230,61 @@
 		level.text = "修練Lv" + _albumInstance.Level;
 
 		setupGauge( _albumInstance.MultiCount, _albumInstance.MaxCount );
+		setupToolTip( _albumInstance );
 		setupReward( _fragmentsDetail, _albumInstance );
 		setupButton( _albumInstance, _nodeType );
+	}
+
+	//サムネイルのツールチップの表示
+	private void setupToolTip( QmaAlbumInstanceData _albumInstance )
+	{
+		string bonusText1 = makeBonusText( _albumInstance.BonusType1, _albumInstance.BonusAll1 );
+		string bonusText2 = makeBonusText( _albumInstance.BonusType2, _albumInstance.BonusAll2 );
+
+		// If only one slot has text, it is used alone; if both do, they are joined by a newline.
+		string addBonus = bonusText1;
+		if ( bonusText1.Length > 0 && bonusText2.Length > 0 ) {
+			addBonus += "\n";
+		}
+		addBonus += bonusText2;
+
+		// The bonus goes on a new line after the thumbnail's own text. Without any bonus the own
+		// text is shown alone, which also clears a bonus from an earlier redraw.
+		if ( addBonus.Length > 0 ) {
+			thumbnail.ToolTipText = thumbnailToolTip + "\n" + Master.StringAccessor.GetFormat( "ALBUM_GAIN_POWER", addBonus );
+		} else {
+			thumbnail.ToolTipText = thumbnailToolTip;
+		}
+	}
+
+	/// <summary>
+	/// Text of one bonus slot: its label, "+", and four times the value. Any type outside the five
+	/// cases gives an empty text. Example: Atk with 3 gives the ATK label followed by "+12".
+	/// </summary>
+	private static string makeBonusText( QmaEnums.BonusStatusParam _bonusType, long _value )
+	{
+		string labelKey = string.Empty;
+		switch ( _bonusType ) {
+			case QmaEnums.BonusStatusParam.Hp:
+				labelKey = "WORD_PT_HP_JP";
+				break;
+			case QmaEnums.BonusStatusParam.Atk:
+				labelKey = "WORD_PT_ATK_JP";
+				break;
+			case QmaEnums.BonusStatusParam.Def:
+				labelKey = "WORD_PT_DEF_JP";
+				break;
+			case QmaEnums.BonusStatusParam.Tec:
+				labelKey = "WORD_PT_TEC_JP";
+				break;
+			case QmaEnums.BonusStatusParam.Mnd:
+				labelKey = "WORD_PT_MND_JP";
+				break;
+			default:
+				return string.Empty;
+		}
+
+		return Master.StringAccessor.Get( labelKey ) + "+" + ( _value * 4 );
 	}
 
 	//報酬の表示
@@ -270,46 +296,8 @@
 		rewardLog1.gameObject.SetActive( _albumInstance.BonusType1 != QmaEnums.BonusStatusParam.None );
 		rewardLog2.gameObject.SetActive( _albumInstance.BonusType2 != QmaEnums.BonusStatusParam.None );
 
-		string bonusText1 = string.Empty;
-		switch ( _albumInstance.BonusType1 ) {
-			case QmaEnums.BonusStatusParam.Hp:
-				bonusText1 = Master.StringAccessor.Get( "WORD_PT_HP_JP" ) + "+" + ( _albumInstance.BonusTotal1 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Atk:
-				bonusText1 = Master.StringAccessor.Get( "WORD_PT_ATK_JP" ) + "+" + ( _albumInstance.BonusTotal1 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Def:
-				bonusText1 = Master.StringAccessor.Get( "WORD_PT_DEF_JP" ) + "+" + ( _albumInstance.BonusTotal1 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Tec:
-				bonusText1 = Master.StringAccessor.Get( "WORD_PT_TEC_JP" ) + "+" + ( _albumInstance.BonusTotal1 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Mnd:
-				bonusText1 = Master.StringAccessor.Get( "WORD_PT_MND_JP" ) + "+" + ( _albumInstance.BonusTotal1 * 4 );
-				break;
-		}
-
-		string bonusText2 = string.Empty;
-		switch ( _albumInstance.BonusType2 ) {
-			case QmaEnums.BonusStatusParam.Hp:
-				bonusText2 = Master.StringAccessor.Get( "WORD_PT_HP_JP" ) + "+" + ( _albumInstance.BonusTotal2 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Atk:
-				bonusText2 = Master.StringAccessor.Get( "WORD_PT_ATK_JP" ) + "+" + ( _albumInstance.BonusTotal2 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Def:
-				bonusText2 = Master.StringAccessor.Get( "WORD_PT_DEF_JP" ) + "+" + ( _albumInstance.BonusTotal2 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Tec:
-				bonusText2 = Master.StringAccessor.Get( "WORD_PT_TEC_JP" ) + "+" + ( _albumInstance.BonusTotal2 * 4 );
-				break;
-			case QmaEnums.BonusStatusParam.Mnd:
-				bonusText2 = Master.StringAccessor.Get( "WORD_PT_MND_JP" ) + "+" + ( _albumInstance.BonusTotal2 * 4 );
-				break;
-		}
-
-		rewardLog1.text = bonusText1;
-		rewardLog2.text = bonusText2;
+		rewardLog1.text = makeBonusText( _albumInstance.BonusType1, _albumInstance.BonusTotal1 );
+		rewardLog2.text = makeBonusText( _albumInstance.BonusType2, _albumInstance.BonusTotal2 );
 	}
 	//ゲージ、Lv、EXPの表示
 	private void setupGauge( uint _now, uint _max )
@@ -386,53 +374,60 @@
 		}
 	}
 	/// <summary>
-	/// Respects tapGuard but never sets it, so move taps can repeat. The sound plays even when no
-	/// live callback exists.
-	/// </summary>
-	private void onTapMove( uint _fragmentsId )
+	/// Ignored while the current fragment is growing, but never locks anything itself, so move taps
+	/// can repeat. The sound plays even when no live callback exists.
+	/// </summary>
+	private void onTapMove()
 	{
 		// タップ防止
-		if ( tapGuard ) { return; }
+		if ( isGrowing ) { return; }
 
 		// SE
 		SoundPlayer.PlaySe( "SD_MODE_SELECT" );
 
 		// 移動のコールバックに移動の指示を投げる
 		if ( moveAction != null && moveAction.Target != null && !moveAction.Target.Equals( null ) ) {
-			moveAction( _fragmentsId );
-		}
-	}
-
-	/// <summary>
-	/// The guard is set before anything else, so a second tap on either button is ignored until the
-	/// response arrives. The grow callback runs before the request is sent, not after its result.
-	/// The id goes along as user data for multiLevelUpCallback to read back.
-	/// </summary>
-	private void onTapGrow( uint _fragmentsId )
+			moveAction( fragmentsId );
+		}
+	}
+
+	/// <summary>
+	/// The fragment is marked as growing before anything else, so a second tap on either button is
+	/// ignored until the response arrives. The grow callback runs before the request is sent, not
+	/// after its result. The id goes along as user data for multiLevelUpCallback to read back.
+	/// </summary>
+	private void onTapGrow()
 	{
 		// タップ防止
-		if ( tapGuard ) { return; }
+		if ( isGrowing ) { return; }
+
+		// Copied because growAction may initialize this node again before the request is sent.
+		uint targetId = fragmentsId;
 
 		// タップ防止
-		tapGuard = true;
+		growingIds.Add( targetId );
 
 		// SE
 		SoundPlayer.PlaySe( "SD_MODE_SELECT" );
 
 		// おれるのコールバックにおれるの指示を投げる
 		if ( growAction != null && growAction.Target != null && !growAction.Target.Equals( null ) ) {
-			growAction( _fragmentsId );
+			growAction( targetId );
 		}
 
 		// 修練経験値をまとめて消費する.
-		GameRequest.Fragments.MultiLevelUp( _fragmentsId, multiLevelUpCallback, _fragmentsId, null );
+		GameRequest.Fragments.MultiLevelUp( targetId, multiLevelUpCallback, targetId, null );
 	}
 
 	//修練通信のコールバック
 	private void multiLevelUpCallback( RequestParameter _parameter )
 	{
+		// The id comes back from UserData as the uint that onTapGrow sent. It can differ from
+		// fragmentsId when the node was initialized again while the request was pending.
+		uint grownId = (uint)_parameter.UserData;
+
 		//タップ防止解除
-		tapGuard = false;
+		growingIds.Remove( grownId );
 
 		//失敗
 		if ( QmaRequest.IsErrorResponse( _parameter ) ) {
@@ -443,19 +438,21 @@
 		} else {
 			//UIを切り替え
 
-			uint fragmentsId = (uint)_parameter.UserData;
-			// The user parameters are synced to the header first. The id comes back from UserData
-			// as the uint that onTapGrow sent, and the node redraws from the refreshed cache with
-			// the stored nodeType.
+			// The user parameters are synced to the header first, whichever fragment has grown.
 			HeaderStatus.SyncUserParameter();
-			QmaAlbumInstanceData albumInstance = ResponseCacheBase<AlbumCache>.Instance.Find( fragmentsId );
-			QmaTableTypes.FragmentsDetail fragmentsDetail = Master.FragmentsAccessor.Find( fragmentsId );
-			setupDisp( fragmentsDetail, albumInstance, nodeType );
-
-			// Runs only on success and only after the redraw, so its receiver sees the updated
-			// node.
+
+			// The node redraws from the refreshed cache with the stored nodeType, but only while it
+			// still shows the fragment that has grown.
+			if ( grownId == fragmentsId ) {
+				QmaAlbumInstanceData albumInstance = ResponseCacheBase<AlbumCache>.Instance.Find( grownId );
+				QmaTableTypes.FragmentsDetail fragmentsDetail = Master.FragmentsAccessor.Find( grownId );
+				setupDisp( fragmentsDetail, albumInstance, nodeType );
+			}
+
+			// Runs only on success and after any redraw, so its receiver sees the updated node. It
+			// gets the id that has grown even if the node shows another fragment by now.
 			if ( ( growEndAction != null ) && ( growEndAction.Target != null ) && ( !growEndAction.Target.Equals( null ) ) ) {
-				growEndAction( fragmentsId );
+				growEndAction( grownId );
 			}
 		}
 	}
@@ -463,10 +460,19 @@
 	private void OnDestroy()
 	{
 		//サムネイル廃棄
+		releaseThumbnail();
+	}
+
+	/// <summary>
+	/// Does nothing when the node holds no thumbnail, as on the first InitializeNode.
+	/// </summary>
+	private void releaseThumbnail()
+	{
 		if ( thumbnail != null ) {
 			// The thumbnail came from the factory, so it is returned to the pool rather than left
 			// to be destroyed.
 			Thumbnail.Factory.ReturnPool( thumbnail );
+			thumbnail = null;
 		}
 	}
 
